A price-testing variant can give a product another SKU in a store, but the game data has nowhere to put that SKU's price. Until the store answers, the only price available is the default SKU's, so players in a variant can be shown one amount and then asked to pay another. Let the data give each variant SKU its own fallback price, and let callers ask for the price that goes with the session's variant. Where a variant has no price or no SKU of its own, the store's default price applies. Existing data and existing price requests must give what they give today.

The mismatch follows from the shape of the data. VariantSku holds a variant name and a SKU and nothing else, while the only amount is the cents of StoreData, which belongs to the default SKU. skuForSession takes the variant into account and may return a different SKU; price(Store) takes only the store and wraps that one cents value. So the SKU about to be bought and the price shown beside it can describe two different store products.

Take a product whose Google Play part is "no_ads" at 199 cents, with a variant named "cheap" that uses "no_ads_cheap". Today skuForSession for "cheap" gives "no_ads_cheap" as the store SKU, yet price gives 199, and there is no field in which the data could say 99. With a cents value on the variant entry set to 99, asking for the price with the "cheap" variant gives 99. With no variant, or with a variant called "other" that the product does not list, it gives 199.

The amount belongs on VariantSku, because it is a property of that store SKU just as the default cents is a property of the default one. A separate array of prices keyed by variant name would have to be kept in step with the SKUs by hand. Adding a parameter to the StoreData constructor would break callers that pass four arguments, and the tests and the scene setup do exactly that. A new public field on the struct leaves those calls alone, as well as any object initializer that sets only variant and sku.

Data saved before the field exists has no value for it, so I expect Unity to load it as 0. That makes 0 the natural meaning of "no price of its own", and the price falls back to the store's cents. I compare with cents > 0, so a negative number typed by mistake falls back as well. The cost is that a variant cannot declare a price of zero, which is no loss for something sold through a store. The comment on the struct has to say this, since whoever fills in the data needs the rule.

SKU and price must come from the same entry, or the mismatch returns in another form. The present lookup in skuForSession filters by name and takes the first SKU, so with two entries for one variant the first wins, and if that first SKU is null the default is used. I move the search into StoreData as forVariant, which returns the first entry with the variant's name, and let both methods use it. When nothing matches, FirstOrDefault on a struct yields an entry with a null sku and 0 cents, so F.opt still receives null exactly where it does now and skuForSession keeps its results.

One corner needs care in the price: an entry that has cents but a null sku. The session then buys the default SKU, so showing the entry's amount would be wrong. I therefore ignore the cents of an entry without a SKU, and the default price applies.

I keep price(Store) as it is and add an overload that also takes an Option<Variant>, the same type skuForSession accepts. The label for refilling fuel calls price with the store alone and divides the cents by 100; it keeps compiling and keeps showing the default price. It only gains the variant's price once it passes the variant, and that is a change for the screens themselves. Replacing the one-argument form would force every such caller to change at once.

Tests should pin down the 99 and 199 cases above, a matching entry with cents left at 0 giving 199, an entry with cents but a null sku giving 199, and two entries for the same variant where SKU and price both come from the first. A StoreData built with a null variant array, as the money tests already do, should give the default price for any variant, because variantSkus goes through ensureNotNull. It is also worth asserting that the one-argument price stays at 199 even when a variant price exists.

@@ -8,7 +8,7 @@
 
 namespace com.beltelor.LORVARELGame.Purchases {
   /// <summary>
-  /// An in-app product as the game data sets it: for each store its SKUs and its fallback price.
+  /// An in-app product as the game data sets it: for each store its SKUs and their fallback prices.
   /// Instances are compared by reference, so every part of the game must use the same object for
   /// one product.
   /// </summary>
@@ -17,15 +17,20 @@
     public enum Store : byte { GooglePlay, Amazon }
     public enum Type : byte { Consumable, NonConsumable, Subscription }
 
-    /// <summary>The SKU a price-testing variant uses instead of the default one.</summary>
+    /// <summary>
+    /// The SKU a price-testing variant uses instead of the default one, and the price shown for
+    /// that SKU until the store answers. With cents left at 0 the variant has no price of its
+    /// own and the store's default price is shown.
+    /// </summary>
     [Serializable]
     public struct VariantSku {
       public string variant, sku;
-    }
-
-    /// <summary>
-    /// One store's part: the default SKU, the price shown until the store answers, the SKUs
-    /// admins buy with, and the SKUs of price-testing variants.
+      public int cents;
+    }
+
+    /// <summary>
+    /// One store's part: the default SKU, its price shown until the store answers, the SKUs
+    /// admins buy with, and the SKUs of price-testing variants with their prices.
     /// </summary>
     [Serializable]
     public class StoreData {
@@ -46,6 +51,13 @@
       public IEnumerable<string> adminSkus => _adminSkus.ensureNotNull();
       public IEnumerable<VariantSku> variantSkus => _variantSkus.ensureNotNull();
 
+      /// <summary>
+      /// The first entry for the variant. When there is none, the result is an empty entry: its
+      /// sku is null and its cents are 0.
+      /// </summary>
+      public VariantSku forVariant(Variant variant) =>
+        variantSkus.FirstOrDefault(a => a.variant == variant.name);
+
       public override string ToString() => $"{nameof(StoreData)}[{_sku}, {_cents}c]";
     }
 
@@ -94,7 +106,22 @@
       }
     }
 
+    /// <summary>The fallback price of the default SKU.</summary>
     public Price price(Store store) => new Price(forStore(store).cents);
+
+    /// <summary>
+    /// The fallback price that goes with the SKU <see cref="skuForSession"/> picks for the same
+    /// variant. It is the default price when the variant has no SKU or no price of its own.
+    /// </summary>
+    public Price price(Store store, Option<Variant> variant) {
+      var data = forStore(store);
+      var variantCents = variant
+        .map(v => data.forVariant(v))
+        // Without a SKU of its own the variant buys the default one, so its price does not apply.
+        .map(a => a.sku == null ? 0 : a.cents)
+        .getOrElse(0);
+      return new Price(variantCents > 0 ? variantCents : data.cents);
+    }
 
     /// <summary>
     /// The default SKU, the variant SKUs and, with admin, the admin SKUs; each SKU once.
@@ -112,7 +139,7 @@
     public SessionSku skuForSession(Store store, Option<Variant> variant) {
       var data = forStore(store);
       var sku = variant
-        .flatMap(v => F.opt(data.variantSkus.Where(a => a.variant == v.name).Select(a => a.sku).FirstOrDefault()))
+        .flatMap(v => F.opt(data.forVariant(v).sku))
         .getOrElse(data.sku);
       return new SessionSku(sku, data.sku);
     }
